CalPosAt, CalVelAt and CalAccAt in MultiJog are three copies of the same routine: size the result array, plan all jogs over the shared time if needed, then ask each jog for one value. Only the per-jog call differs. The two constructors also repeat the list setup, and the one taking a jog never sets the shared time itself. Any fix to planning or indexing has to be made three times and can drift. Each step should be written once, and every public method should give exactly the same results and errors as it does today.

The three public query methods on MultiJog follow one pattern. Each creates a double array sized to `_jogPath.Count`, checks `_MoveAllPlanned`, calls `CalTMoveAll(T, V, A, J)` when the flag is clear, and loops over the jogs. For jog i it calls CalPosAt, CalVelAt or CalAccAt on `_jogPath[i]` with `t`, `_TMoveAll`, `V[i]`, `A[i]` and `J[i]`. The copies differ in the name of the local array and which OneJog method they call, nothing else. Even the comment about the array holding one value per jog, in insertion order and empty when there are no jogs, sits in CalPosAt only, though it applies to all three.

This matters because the planning gate is the subtle part of the class. The header says the first Cal* call, or the first one after AddJogPath, runs CalTMoveAll and later calls ignore T. That promise lives in three separate `if (!_MoveAllPlanned)` blocks. If one of them changes, for example to reset or re-check the shared time, the other two keep the old behaviour. Position, velocity and acceleration for the same t could then come from different plans, which is the one thing a synchronised multi-axis jog must never do.

So I want one private method that owns the array, the gate and the loop, and takes the per-jog call as a parameter. The three public methods shrink to one line each. The parameter is a `Func<int, double>` that receives the jog index and returns that jog's value. This needs `using System;` because Func lives there, and the file imports only System.Collections.Generic today.

I considered passing a `Func<OneJog, double, double, double, double, double, double>` that mirrors the OneJog signature exactly. It keeps `_TMoveAll` and the indexing out of the lambdas, but it is hard to read, and the helper would still have to pick `V[i]`, `A[i]` and `J[i]`. An index-based lambda is shorter: `i => _jogPath[i].CalPosAt(t, _TMoveAll, V[i], A[i], J[i])`. It captures `t`, `V`, `A` and `J` from the public method and reads `_TMoveAll` when it is invoked, not when it is created. That timing is required: on the first call `_TMoveAll` is only correct after CalTMoveAll has run, and the helper runs CalTMoveAll before its loop calls the lambda. Each lambda's body is the same expression the old loop used, so argument order and values do not change.

I also considered a shared enum or a switch on "pos/vel/acc" inside one method. That puts a branch back inside the loop and ties the helper to exactly three quantities. A delegate keeps the helper ignorant of which quantity it computes.

The constructors have the same problem on a smaller scale. The parameterless one sets `_jogPath` to a new list of capacity 1, `_TMoveAll` to 0.0 and `_MoveAllPlanned` to false. The one that takes a OneJog repeats the list creation and the flag but skips `_TMoveAll`. That is harmless only because an unassigned double field is already 0.0. Chaining it with `: this()` and then adding the jog states the initial state once and makes `_TMoveAll` explicit in both paths. The resulting object is the same: a list of capacity 1 holding the one jog, a time of 0.0 and the flag clear.

CalTMoveAll also has a hand-written maximum. I considered replacing it with Math.Max now that System is imported, but that would change behaviour. If `_TMoveAll` were ever NaN, the current ternary `_TMoveAll > x ? _TMoveAll : x` evaluates false and takes the jog's time, while Math.Max(NaN, x) returns NaN. It is an edge case, but a refactor should not move it, so CalTMoveAll stays as it is. The new helper goes after it, so the private helpers sit together at the end of the class.

A concrete case shows the behaviour holding. Take two jogs whose minimum times are 2 s and 3 s and call CalPosAt(0.5, 1, V, A, J) with three-element arrays. Today the flag is clear, so CalTMoveAll runs: `_TMoveAll` becomes 3, both jogs are replanned over 3 s, the flag is set, and the loop returns two positions from those plans. With the helper, the public method passes its lambda and the same T and arrays. The helper sees the clear flag, runs the same CalTMoveAll, and calls the lambda for i = 0 and i = 1. Each call evaluates `_jogPath[i].CalPosAt(0.5, 3, V[i], A[i], J[i])`, the same two numbers. A following CalVelAt(0.5, 10, ...) finds the flag set, skips planning and ignores the 10 in both versions.

Errors stay the same too. With three jogs and a V array of length two, the old code throws IndexOutOfRangeException inside CalTMoveAll's first loop, before any result is computed. The new code reaches that same CalTMoveAll call first. If planning had already happened, the old loop would throw at `V[2]`. Now the lambda throws at the same index from inside the helper's loop. The exception type is the same, and it escapes before an array is returned in both cases. With no jogs, both versions return an empty array, and CalTMoveAll runs loops of zero length. Null arrays with zero jogs are never indexed, so that still works.

Nothing public changes name or signature. CalPosAt, CalVelAt, CalAccAt, AddJogPath, getTMoveAll and both constructors keep their parameters and return types, so callers compile unchanged. The helper is private, and its delegate parameter appears only in the helper's signature. The CalPosAt comment about the shape of the result moves to the helper's summary, where it now describes all three methods.

The header's description of when planning runs stays true, because the gate now exists once and all three entry points go through it. The comment on AddJogPath stays accurate: clearing the flag makes the next call through the helper recompute the shared time. I am not changing the fact that `_TMoveAll` is not reset before that recomputation. That is a separate behavioural question, but after this change it only needs fixing in CalTMoveAll.

A test should check that the refactor keeps results and planning identical across the three methods. Build a MultiJog with two jogs of different minimum times and call CalPosAt, CalVelAt and CalAccAt at several t with T smaller than both minimums. Check that getTMoveAll equals the larger minimum, that every result has one entry per jog in insertion order, and that a second call with a different T gives the same values. Further tests should cover one that calls CalVelAt first, to confirm any entry point triggers planning, and one that adds a jog after the first query, to confirm the next call of any of the three methods replans. Finally, the single-jog constructor should behave exactly like the parameterless constructor followed by AddJogPath.

@@ -5,6 +5,7 @@
  * reuse those plans and ignore T. V, A and J are indexed per jog and need at least as many entries
  * as there are jogs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PathPlanning
@@ -33,11 +34,9 @@
             _MoveAllPlanned = false;
         }
 
-        public MultiJog(OneJog newJog)
+        public MultiJog(OneJog newJog) : this()
         {
-            _jogPath = new List<OneJog>(1);
             _jogPath.Add(newJog);
-            _MoveAllPlanned = false;
         }
 
         ~MultiJog()
@@ -62,49 +61,17 @@
 
         public double[] CalPosAt(double t, double T, double[] V, double[] A, double[] J)
         {
-            // One value per jog, in the order the jogs were added; with no jogs this is an empty
-            // array.
-            double[] pos = new double[_jogPath.Count];
-
-            if (!_MoveAllPlanned)
-            {
-                CalTMoveAll(T, V, A, J);
-            }
-            for (int i = 0; i < _jogPath.Count; i++)
-            {
-                pos[i] = _jogPath[i].CalPosAt(t, _TMoveAll, V[i], A[i], J[i]);
-            }
-            return pos;
+            return CalAllAt(T, V, A, J, i => _jogPath[i].CalPosAt(t, _TMoveAll, V[i], A[i], J[i]));
         }
 
         public double[] CalVelAt(double t, double T, double[] V, double[] A, double[] J)
         {
-            double[] vel = new double[_jogPath.Count];
-
-            if (!_MoveAllPlanned)
-            {
-                CalTMoveAll(T, V, A, J);
-            }
-            for (int i = 0; i < _jogPath.Count; i++)
-            {
-                vel[i] = _jogPath[i].CalVelAt(t, _TMoveAll, V[i], A[i], J[i]);
-            }
-            return vel;
+            return CalAllAt(T, V, A, J, i => _jogPath[i].CalVelAt(t, _TMoveAll, V[i], A[i], J[i]));
         }
 
         public double[] CalAccAt(double t, double T, double[] V, double[] A, double[] J)
         {
-            double[] acc = new double[_jogPath.Count];
-
-            if (!_MoveAllPlanned)
-            {
-                CalTMoveAll(T, V, A, J);
-            }
-            for (int i = 0; i < _jogPath.Count; i++)
-            {
-                acc[i] = _jogPath[i].CalAccAt(t, _TMoveAll, V[i], A[i], J[i]);
-            }
-            return acc;
+            return CalAllAt(T, V, A, J, i => _jogPath[i].CalAccAt(t, _TMoveAll, V[i], A[i], J[i]));
         }
 
         /// <summary>
@@ -129,5 +96,26 @@
 
             _MoveAllPlanned = true;
         }
+
+        /// <summary>
+        /// Shared body of CalPosAt, CalVelAt and CalAccAt. Plans all jogs over the shared time if
+        /// they are not planned yet, then asks calOne for the value of jog i. The result holds one
+        /// value per jog, in the order the jogs were added; with no jogs this is an empty array.
+        /// </summary>
+        private double[] CalAllAt(double T, double[] V, double[] A, double[] J, Func<int, double> calOne)
+        {
+            double[] result = new double[_jogPath.Count];
+
+            if (!_MoveAllPlanned)
+            {
+                CalTMoveAll(T, V, A, J);
+            }
+            for (int i = 0; i < _jogPath.Count; i++)
+            {
+                // calOne reads _TMoveAll when invoked, so it sees the value CalTMoveAll just set.
+                result[i] = calOne(i);
+            }
+            return result;
+        }
     }
 }
